The progress bar along the bottom of the info panel is always filled with the system highlight color, whatever the panel's colors are. Users need to choose the fill color, for example to match a themed panel or signal a state, while panels that never set it keep looking as they do today.

In OnPaint, once ProgressVisible is true, the filled part of the bar is drawn with `g.FillRectangle(SystemBrushes.Highlight, ...)`. Nothing else decides that color. The background already has a settable color for each state (HoverColor, ClickedColor), so the bar is one visible element the caller cannot style. On a panel with a custom BackColor the bar can clash or be hard to see.

I want a `ProgressColor` property built the same way as ClickedColor and HoverColor. It has a private backing field, a setter that goes through Set so it repaints and is safe to call from other threads, and it uses an empty color to mean "not set". When the color is empty, OnPaint keeps using SystemBrushes.Highlight exactly as now. When it is set, OnPaint fills with a SolidBrush made from it and disposes that brush in a using block, since a brush made for one paint must not leak. I considered using a system-color brush as the default value of the field, but the empty-means-fallback convention already appears in the ClickedColor comment and in the back-color choice. Following it means that code which never touches the property, like the form that currently sets up the panel without it, renders the same.

The outline still uses SystemPens.ControlDark, and the clamping and Maximum ≤ 0 handling of `done` stay as they are. Only the brush changes. A width of 0 for `done` still draws nothing visible with either brush. A test should check that an empty ProgressColor paints Highlight pixels in the bar and that a set color paints that color. It should also check that setting the property from a worker thread queues a repaint and does not throw.

Take a bar 200 wide with ProgressValue 50 and Maximum 100. Today `done` is 100 and those 100 pixels are filled with Highlight. With the new lines and ProgressColor left empty, the result is the same. With ProgressColor set to Green, the same 100 pixels are filled green. With ProgressValue 150, the fill is still clamped to 200 pixels, now in the chosen color.

@@ -43,6 +43,11 @@
 
 		private bool _ProgressVisible;
 
+		/// <summary>
+		/// An empty color, the default, means the bar is filled with the system highlight color.
+		/// </summary>
+		private Color _ProgressColor;
+
 		private string _TextBottom = string.Empty;
 
 		private string _TextLeft = string.Empty;
@@ -81,6 +86,9 @@
 		public int ProgressValue { get => _ProgressValue; set => Set(ref _ProgressValue, value); }
 
 		public bool ProgressVisible { get => _ProgressVisible; set => Set(ref _ProgressVisible, value); }
+
+		/// <summary>The fill color of the progress bar; empty uses the system highlight color.</summary>
+		public Color ProgressColor { get => _ProgressColor; set => Set(ref _ProgressColor, value); }
 
 		public string TextBottom { get => _TextBottom; set => Set(ref _TextBottom, value); }
 
@@ -176,7 +184,17 @@
 				// of 100 fills 200. A Maximum of 0 or less fills nothing rather than dividing by
 				// zero.
 				int done = (_Maximum > 0) ? (bar.Width * Math.Max(0, Math.Min(_ProgressValue, _Maximum)) / _Maximum) : 0;
-				g.FillRectangle(SystemBrushes.Highlight, bar.X, bar.Y, done, bar.Height);
+				if (_ProgressColor.IsEmpty)
+				{
+					g.FillRectangle(SystemBrushes.Highlight, bar.X, bar.Y, done, bar.Height);
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(_ProgressColor))
+					{
+						g.FillRectangle(brush, bar.X, bar.Y, done, bar.Height);
+					}
+				}
 				g.DrawRectangle(SystemPens.ControlDark, bar);
 			}
 			if (_DrawBorder)
